A shared folder entry writes to the registry too eagerly. Reading an entry rewrites every value of its subkey, so listing shared folders needs write access to HKLM and silently converts a string ReadOnly into a DWORD. An entry whose Name is not yet set writes its values into the SharedDirectories key itself, which leaves stray values beside the real subkeys. MainViewModel builds new entries exactly that way. Loading should leave the registry untouched. Values set before Name exists should stay in memory until the entry is saved. Once Name is set, setters should keep writing immediately.

Each of the three property setters, HostDirectory, SandboxDirectory and Writable, does the same thing. It stores the backing field and raises OnPropertyChanged. Then it opens HKLM in the 64-bit view, calls CreateSubKey on SOFTWARE\Duo\SharedDirectories\{Name}, deletes the old value and sets the new one. The setters differ only in the value name, the value and its kind. Nothing in any of them checks whether Name has been set, or why the property is being assigned.

Two situations follow from that. The first is Load. It reads HostDirectory, SandboxDirectory and ReadOnly from the key it is given, builds a new SharedDirectory, sets Name from the last part of key.Name, and then assigns the three properties through their setters. Every assignment goes back into the registry. The existing comment already says as much: a string ReadOnly of "0" is rewritten as DWORD 0. So simply enumerating the shared folders changes the stored data. Because CreateSubKey asks for write access to a key under HKLM, reading the list also needs rights that reading should not need. Without those rights, CreateSubKey probably throws during Load, and that fails the whole enumeration rather than skipping one entry.

The second situation is a new entry. MainViewModel creates a SharedDirectory with the default constructor and assigns HostDirectory, SandboxDirectory (possibly twice) and Writable before anything that names it. At that point Name is null, so the interpolated path ends in a bare separator. That names SOFTWARE\Duo\SharedDirectories itself rather than a child of it. HostDirectory, SandboxDirectory and ReadOnly therefore land as values directly on the parent key. The enumerator lists subkeys, so these stray values are probably never read back. They just accumulate and get overwritten each time a folder is shared. The file header warns that Name must be set first, and the main caller does not follow that rule.

Take a concrete case. A new entry gets HostDirectory = D:\Data with no Name. Today HostDirectory = D:\Data is written onto the SharedDirectories key. SandboxDirectory follows the same way, and Writable = false writes ReadOnly = 1 there too. After the change, all three stay in the fields. Nothing touches the registry until Save is handed a key, and Save writes all three from the fields as it does now.

A second case is a subkey named Docs holding ReadOnly as the string "0". Today Load returns an entry with Writable true, but on the way it replaces HostDirectory and SandboxDirectory with identical strings and turns ReadOnly into DWORD 0. After the change, Load returns the same entry with Name Docs and Writable true, and the subkey keeps its string "0".

The fix starts by pulling the repeated registry block into one private method. That method takes the value name, the value and the RegistryValueKind, and does the open, CreateSubKey, delete and set sequence the setters do today. This is not tidying for its own sake. The new rule about when to write has to hold in all three setters. Written once, it cannot drift between them. Each setter then shrinks to storing the field, raising the notification, and calling the method with the same arguments it uses today: HostDirectory and SandboxDirectory as String, and Writable as ReadOnly, a DWord of 0 or 1.

The method returns early in two cases. The first is when Name is null or empty. I check with String.IsNullOrEmpty rather than the whitespace variant, because a name of spaces would still name a real subkey. System is already imported, so no new using is needed. The second case is when a private _Loading flag is set. Load raises the flag on the new instance before it assigns Name and clears it afterwards, in a finally block, so an exception from a setter cannot leave the instance stuck with writes disabled. Load is a static method of the same class, so it can set the private field of the instance it creates.

The code suggests another route: have Load assign the backing fields directly and bypass the setters. That would skip the OnPropertyChanged calls, which are harmless on a fresh object. But Name lives in RegistryKeyViewModel, and it is cleaner for Load to go on assigning everything through the normal properties. The flag also keeps the suppression in one obvious place. A second alternative is to skip writes when the new value equals the old one. I reject that. A fresh entry has Writable false already, and a caller that names the entry and then sets Writable = false expects ReadOnly = 1 to reach the registry. An equality check would silently drop that write.

I also considered flushing the in-memory values when Name is finally assigned. That would need a hook in the Name setter, which belongs to the base class and is probably not virtual. It is also not needed: the enumerator's SaveKeys already calls Save with the right key, and Save writes from the fields. So values set before Name are not lost, they are just written later. Save itself stays as it is.

Some behaviour stays as it is. Once Name is set and the entry is not being loaded, every setter writes immediately, with the same value names and kinds as before. Load returns null in exactly the same cases: a missing value, or a ReadOnly that does not parse as an integer. Any nonzero ReadOnly still means read-only. The notification order inside each setter does not change either. One small difference is that assigning null to HostDirectory before Name is set no longer reaches SetValue, so it no longer throws there. With Name set, it still does.

Two comments become false and must be mended. The file header says each setter writes at once and that Name must come first. It should instead say that writes happen once Name is set, that earlier values wait for Save, and that Load writes nothing back. The comment in Load about rewriting a string "0" as DWORD 0 describes exactly the behaviour being removed. It needs to say that Name goes first to identify the subkey and that nothing is written back. The per-setter comments about writing at once to the subkey named by Name stay accurate once Name is set, and I add the exception to the helper's description.

A test should pin down both cases. The first creates a subkey with ReadOnly as the string "0", runs the enumerator, and asserts that the entry loads with Writable true and that the value kind is still String afterwards. The second creates a SharedDirectory without a Name, sets HostDirectory, SandboxDirectory and Writable, and asserts that no such values appear on the SharedDirectories key. It can then hand a key to Save and check that all three land there, with ReadOnly as DWORD 1. The existing test that casts the enumerated entries to SharedDirectory and orders them by Name should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one folder shared with the sandbox, stored under
  * HKLM\SOFTWARE\Duo\SharedDirectories\<Name> as HostDirectory, SandboxDirectory and ReadOnly
- * values. Each property setter writes its value to that key at once. Save writes all three into a
- * key given by RegistryKeyEnumeratorViewModel.SaveKeys. Name must be set before the other
- * properties, since each setter builds the key path from it. Unsharing is passed on to the main
- * window's MainViewModel.
+ * values. Once Name is set, each property setter writes its value to that key at once; values set
+ * before Name are only kept in memory, so nothing lands on the SharedDirectories key itself. Load
+ * reads an entry without writing anything back. Save writes all three into a key given by
+ * RegistryKeyEnumeratorViewModel.SaveKeys. Unsharing is passed on to the main window's
+ * MainViewModel.
  */
 using DuoManager.Helpers;
 using Microsoft.Win32;
@@ -16,6 +17,31 @@
 {
     internal class SharedDirectory : RegistryKeyViewModel
     {
+        // Set while Load fills in a freshly read entry, so the values just read are not written
+        // straight back into the subkey they came from.
+        private bool _Loading;
+
+        // Replaces one value in HKLM\SOFTWARE\Duo\SharedDirectories\<Name>. Nothing is written
+        // while Load is running or while Name is still empty; such values stay in memory until
+        // Save writes them into the key it is given.
+        private void WriteValue(string valueName, object value, RegistryValueKind kind)
+        {
+            if (_Loading || String.IsNullOrEmpty(Name))
+                return;
+
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                using (var key = root.CreateSubKey($@"SOFTWARE\Duo\SharedDirectories\{Name}"))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(valueName, false);
+                        key.SetValue(valueName, value, kind);
+                    }
+                }
+            }
+        }
+
         private string _HostDirectory;
 
         public string HostDirectory
@@ -29,17 +55,7 @@
                 OnPropertyChanged("HostDirectory");
 
                 //Update Registry
-                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    using (var key = root.CreateSubKey($@"SOFTWARE\Duo\SharedDirectories\{Name}"))
-                    {
-                        if (key != null)
-                        {
-                            key.DeleteValue("HostDirectory", false);
-                            key.SetValue("HostDirectory", HostDirectory, RegistryValueKind.String);
-                        }
-                    }
-                }
+                WriteValue("HostDirectory", HostDirectory, RegistryValueKind.String);
             }
         }
 
@@ -56,17 +72,7 @@
                 OnPropertyChanged("SandboxDirectory");
 
                 //Update Registry
-                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    using (var key = root.CreateSubKey($@"SOFTWARE\Duo\SharedDirectories\{Name}"))
-                    {
-                        if (key != null)
-                        {
-                            key.DeleteValue("SandboxDirectory", false);
-                            key.SetValue("SandboxDirectory", SandboxDirectory, RegistryValueKind.String);
-                        }
-                    }
-                }
+                WriteValue("SandboxDirectory", SandboxDirectory, RegistryValueKind.String);
             }
         }
 
@@ -83,17 +89,7 @@
                 OnPropertyChanged("Writable");
 
                 //Update Registry
-                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    using (var key = root.CreateSubKey($@"SOFTWARE\Duo\SharedDirectories\{Name}"))
-                    {
-                        if (key != null)
-                        {
-                            key.DeleteValue("ReadOnly", false);
-                            key.SetValue("ReadOnly", _Writable ? 0 : 1, RegistryValueKind.DWord);
-                        }
-                    }
-                }
+                WriteValue("ReadOnly", _Writable ? 0 : 1, RegistryValueKind.DWord);
             }
         }
 
@@ -130,12 +126,21 @@
                 return null;
 
             var vm = new SharedDirectory();
-            // Name goes first because the following setters write back into the subkey it names. A
-            // string ReadOnly of "0" is thus rewritten as DWORD 0.
-            vm.Name = key.Name.Split('\\').Last();
-            vm.HostDirectory = hostDirectory.ToString();
-            vm.SandboxDirectory = sandboxDirectory.ToString();
-            vm.Writable = iReadOnly == 0;
+            // Name goes first so the entry knows its subkey. _Loading keeps the setters from
+            // writing the values just read back into it, so the subkey is left exactly as stored,
+            // e.g. a string ReadOnly of "0" stays a string.
+            vm._Loading = true;
+            try
+            {
+                vm.Name = key.Name.Split('\\').Last();
+                vm.HostDirectory = hostDirectory.ToString();
+                vm.SandboxDirectory = sandboxDirectory.ToString();
+                vm.Writable = iReadOnly == 0;
+            }
+            finally
+            {
+                vm._Loading = false;
+            }
             return vm;
         }
 
